When a text input widget call goes wrong, the error says almost nothing useful. If a script function hands back no result, a value-returning method fails with a bare NullReferenceException; if the result has the wrong type, the cast failure never mentions which function was called. Field offset lookups are just as vague. These failures should name the widget and the function or field, plus the expected and actual result types. Wrong types should stay InvalidCastException and unknown fields KeyNotFoundException, while a missing result or an unbuilt offset table should become InvalidOperationException. Successful calls must behave as today.

Five methods here call a script function by name and turn its single result parameter into a plain value: CalcLetterBoxSize, CalcScreenScale, GetText, IsChangeScreenSize and IsDrawLetterBoxDirHeight. Each one casts the result directly and uses it in the same expression, reading Value or calling Write. That is fine while the script side behaves as expected. When it does not, the failure surfaces as whatever the runtime says about a cast or a null, and nothing ties it to the script function that was called.

There are two distinct ways this goes wrong. If ProcessEvent sets result to null, the cast does not give a helpful complaint; the expression ends in a NullReferenceException with the generic text about an object reference. If the result is some other parameter type, the cast throws InvalidCastException, whose runtime message mentions the two types but not the function. The function is only recoverable from a stack trace, and a log that keeps just the message loses it. Since the names are passed as strings, a mismatch between this wrapper and the running game is exactly the sort of thing that shows up only at run time.

GetFieldOffset has the same weakness in a smaller form. It indexes FieldOffsets with no check, so a table that has not been built gives another anonymous NullReferenceException, and an unknown name gives a KeyNotFoundException that quotes the key but not the type whose table was searched. With many wrapped types sharing this kind of lookup, which is probably the case, the type name is the piece of information a reader needs first.

I want one place that decides whether a result is acceptable, so I put the check in a small private generic helper, ExpectResult, which takes the result and the function name and returns the typed parameter. Its first line is a pattern match, so the good path returns at once with the same object the cast gives today. Only when the match fails does it build any text, and it then separates the null case from the wrong type case, because they point a reader at different causes.

The alternative the code suggests most strongly is to move the ProcessEvent call itself into the helper, so that the function name is written once. I decide against that. CalcLetterBoxSize passes a pointer to its own argument, and keeping the call next to that argument keeps the lifetime comment obviously true. Leaving the calls where they are also means the call sequence and argument lists are untouched, and only the handling of the result differs.

I also consider returning a default such as 0 or false when the result is unusable. That would be worse than the present behaviour: a screen scale of 0 or a silent false from IsChangeScreenSize looks like a real answer and would push the fault into layout code far away. Wrapping the cast in a try and catch is another option, but it throws one exception only to replace it with another, and a type test says the same thing more directly.

On exception types, I keep InvalidCastException for a result of the wrong type and KeyNotFoundException for an unknown field, so any handler that already catches those keeps working. The null result and the missing table change from NullReferenceException to InvalidOperationException. That is a visible difference, but a NullReferenceException is not something callers should be relying on, and InvalidOperationException describes both situations: the call gave nothing back, or the table is not ready. I state both outcomes in the documentation of each value-returning method.

Take CalcScreenScale when the call hands back a BoolParam. Under the present lines the cast to FloatParam throws InvalidCastException with the runtime's own wording, and CalcScreenScale appears nowhere in it. Under the new lines the exception has the same type and reads "UTextInputWidget.CalcScreenScale returned BoolParam; expected FloatParam." If instead the call gives a FloatParam holding 1.5, both versions return 1.5.

Now take GetText with a null result. Today the Write call on the cast null raises NullReferenceException. Afterwards the helper throws InvalidOperationException with "UTextInputWidget.GetText returned no result; expected TextParam." In both cases nothing is written to returnValue_Parm and the method never returns it, so no half-filled FText escapes. On success the Write call receives the same address as before.

The helper takes the result as object rather than as a specific interface. The type test then works whether the parameter types are classes or structs, and I do not have to assume anything about how the declared type of result relates to T. A subclass of the expected type still passes, as it does with a cast. The messages use short type names, which drops the namespace the runtime message includes; these parameter types probably live together in one namespace, so the short form should be clear enough.

For the lookup, TryGetValue replaces the indexer, and a found offset comes back unchanged. A null Name against a built table still throws ArgumentNullException, because TryGetValue rejects null just as the indexer does. The message for an unbuilt table tells the reader to construct an instance with genOffsets true, which is the condition I understand builds it; that wording is worth checking against the constructor. ToManaged constructs the widget with only the object argument, so it needs no change and its signature stays valid.

Some comments stop being accurate and have to move with the code. The note in CalcLetterBoxSize about the cast assuming a float parameter, and the one in IsChangeScreenSize about being cast the same way, describe behaviour that now lives in the helper and is documented above each method. The header's sentence about each method casting to the type it expects also needs to say that the result is checked and that a bad one raises an exception naming the function.

A test should use a fake inner object whose ProcessEvent yields a chosen result. For each of the five methods it should pin three things: a correct result returns its value, a null result gives InvalidOperationException with the method name in the message, and a wrong type gives InvalidCastException naming both types. For the lookup, a known name should return its offset, and an unknown one should give KeyNotFoundException containing both UTextInputWidget and the requested name. Since GetFieldOffset is protected, that part probably needs a small test subclass.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native widget and exposes its script functions as methods that call them by name through
  * the object's ProcessEvent. Arguments go in as a list of typed parameter objects that point at
- * argument storage. Any return value comes back as a single result parameter, which each method
- * casts to the type it expects. Methods without arguments pass an empty list, and methods without
- * a return value discard the result.
+ * argument storage. Any return value comes back as a single result parameter, which is checked
+ * against the type the method expects; a missing or mistyped result raises an exception that names
+ * the script function. Methods without arguments pass an empty list, and methods without a return
+ * value discard the result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,69 @@
 
         protected override int GetFieldOffset(string Name)
         {
-            return FieldOffsets[Name];
+            if (FieldOffsets == null) {
+                throw new InvalidOperationException(
+                    $"Cannot look up field '{Name}': the {nameof(UTextInputWidget)} offset table has not been built. " +
+                    "Construct an instance with genOffsets true first.");
+            }
+            if (!FieldOffsets.TryGetValue(Name, out var offset)) {
+                throw new KeyNotFoundException(
+                    $"{nameof(UTextInputWidget)} has no field offset for '{Name}'.");
+            }
+            return offset;
         }
 
         public unsafe UTextInputWidget_Repr* Repr => (UTextInputWidget_Repr*) Inner.Ptr;
 
         /// <summary>
+        /// Returns the result of a script function as the parameter type the method expects, or
+        /// throws an exception that names the function and the expected type.
+        /// </summary>
+        /// <param name="result">The result parameter handed back by ProcessEvent.</param>
+        /// <param name="functionName">The script function that was called.</param>
+        private static T ExpectResult<T>(object result, string functionName) {
+            if (result is T typed) return typed;
+
+            string call = $"{nameof(UTextInputWidget)}.{functionName}";
+            if (result == null) {
+                throw new InvalidOperationException(
+                    $"{call} returned no result; expected {typeof(T).Name}.");
+            }
+            // Same exception type as a failed cast, with the function name added.
+            throw new InvalidCastException(
+                $"{call} returned {result.GetType().Name}; expected {typeof(T).Name}.");
+        }
+
+        /// <summary>
         /// Signature: (float InTmpScreenSize);
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call returned no result.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The call returned something other than a float parameter.
+        /// </exception>
         public unsafe float CalcLetterBoxSize(float InTmpScreenSize) {
             // The float parameter points at the method's own copy of the argument, which lives
             // only for the duration of this call.
             Inner.ProcessEvent("CalcLetterBoxSize", new List<IFunctionParam> {
                 new FloatParam(new Ptr<float>(&InTmpScreenSize))
             }, out var result);
-            // The cast assumes the call returned a float parameter; any other result type throws
-            // InvalidCastException.
-            return ((FloatParam) result).Value;
+            return ExpectResult<FloatParam>(result, nameof(CalcLetterBoxSize)).Value;
         }
 
         /// <summary>
         /// Signature: (void);
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call returned no result.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The call returned something other than a float parameter.
+        /// </exception>
         public float CalcScreenScale() {
             Inner.ProcessEvent("CalcScreenScale", new List<IFunctionParam>(), out var result);
-            return ((FloatParam) result).Value;
+            return ExpectResult<FloatParam>(result, nameof(CalcScreenScale)).Value;
         }
 
         /// <summary>
@@ -90,12 +129,18 @@
         /// <summary>
         /// Signature: (FText ReturnValue);
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call returned no result.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The call returned something other than a text parameter.
+        /// </exception>
         public unsafe FText GetText() {
             Inner.ProcessEvent("GetText", new List<IFunctionParam>(), out var result);
 
             // Setup return value
             FText returnValue_Parm;
-            ((TextParam) result).Write((IntPtr) (&returnValue_Parm));
+            ExpectResult<TextParam>(result, nameof(GetText)).Write((IntPtr) (&returnValue_Parm));
 
             return returnValue_Parm;
         }
@@ -103,19 +148,29 @@
         /// <summary>
         /// Signature: (bool ReturnValue);
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call returned no result.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The call returned something other than a bool parameter.
+        /// </exception>
         public bool IsChangeScreenSize() {
             Inner.ProcessEvent("IsChangeScreenSize", new List<IFunctionParam>(), out var result);
-            // The bool result is cast the same way, so a call that returns another parameter type
-            // throws.
-            return ((BoolParam) result).Value;
+            return ExpectResult<BoolParam>(result, nameof(IsChangeScreenSize)).Value;
         }
 
         /// <summary>
         /// Signature: (bool ReturnValue);
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call returned no result.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The call returned something other than a bool parameter.
+        /// </exception>
         public bool IsDrawLetterBoxDirHeight() {
             Inner.ProcessEvent("IsDrawLetterBoxDirHeight", new List<IFunctionParam>(), out var result);
-            return ((BoolParam) result).Value;
+            return ExpectResult<BoolParam>(result, nameof(IsDrawLetterBoxDirHeight)).Value;
         }
 
         /// <summary>
